The level's tractor-beam hint fires exactly once, 30 seconds in by default, and never again. A player who misses it or ignores it gets no further nudge, however long they stay stuck. The hint can also still fire after the level has ended. Nothing stops it once the player has won, or lost all lives, without ever engaging the beam, so it can talk over the losing dialog. Designers want an optional setting that repeats the hint at a chosen interval, with a cap on how often it plays. They also want the hint never to play once the level is over. The default must still be a single play.

Right now Update gates the hint on three things: `hintPlayed` is false, `tractorBeamEverEngaged` is false, and more than `timeBeforeHint` seconds have passed since `levelStartTime`. When all three hold, it sets `hintPlayed` and plays "hint" through the DialogManager. Because `hintPlayed` is never cleared, the hint plays at most once per level. It never plays after the first frame in which `IsTractorBeamEngaged()` reports true.

That leaves two gaps. The first is about design. One prompt is easy to miss, for instance when the player is busy dodging or the dialog overlaps something else. The level then falls silent for as long as the player stays stuck. The second is a real defect. Nothing in Update knows whether the level has ended. OnWin only starts a coroutine. The loss handler plays "onLose" and calls `OnGameOver(2, true)`. If a player loses all lives before the 30-second mark and before ever using the beam, the hint timer keeps running and "hint" fires after the losing dialog. The same thing happens after a win if the beam was never engaged, though that is less likely.

The change itself is modest. I add `hintRepeatInterval`, a float that defaults to 0. Zero or less means the hint plays once, exactly as today. I also add `maxHintPlays`, an int that caps the total number of plays, first play included. Zero or less means no cap. Both are public fields, in line with `timeBeforeHint`, so designers can set them in the inspector per scene. I keep the default of `hintRepeatInterval` at 0 so existing scenes behave the same without anyone touching them. `maxHintPlays` defaults to 3, which only matters once someone turns repetition on.

To support repeats, the single `hintPlayed` bool gives way to a `hintPlayCount` and a `lastHintTime`. A bool cannot say how many times the hint has played or when it last played, and I need both. The field is private, so nothing outside the class depends on it. I also add a private `levelOver` flag. OnWin sets it right away, before starting the coroutine. The loss handler sets it inside its local-player branch, just before playing "onLose".

I move the decision into a small private method, `ShouldPlayHint`. It returns false when `levelOver` or `tractorBeamEverEngaged` is set. If no hint has played yet, it uses the original comparison, `Time.time - levelStartTime > timeBeforeHint`. After that it returns false unless `hintRepeatInterval` is positive and the cap, if any, has not been reached. Otherwise it compares `Time.time - lastHintTime` against the interval. I could have packed all of this into the existing `if` condition, but that would be hard to read, and a named method gives the rules one place to live.

I keep the order inside Update. The hint check still runs before the `IsTractorBeamEngaged()` poll, so whether a hint fires on the frame of first engagement is the same as today. Reordering would be harmless, but nobody asked for it. The comment above the check talks about `hintPlayed` limiting the hint to one play, which will no longer be true, so I rewrite it to describe the new rule. The summary at the top of the class also says "plays a hint once", so I update that too. It now mentions the repeat interval, the cap, and the rule that no hint plays after a win or loss.

Two examples. First, the defaults: `timeBeforeHint` of 30, `hintRepeatInterval` of 0, and a player who never uses the beam. Today the hint plays once on the first frame past 30 seconds. Afterwards it plays once at the same moment, then stops because the interval is not positive. Second, an interval of 20 with a cap of 3 and the same idle player. Today there is still one play, around 30 seconds. Afterwards the hint plays around 30, 50 and 70 seconds. The third play brings `hintPlayCount` to 3 and the cap stops it. If the player engages the beam at 45 seconds, only the first play happens.

The loss case changes behavior, as the task intends. Say a player loses all lives at 20 seconds without using the beam. Today "hint" fires at about 30 seconds, after "onLose". Afterwards `levelOver` is already set and it never fires. One caveat: the loss handler carries the Server attribute and only acts when the heli is the local player. On a pure client it probably never runs, so only the win path would set `levelOver` there. That matches where the losing dialog is played at all, so I leave it. A win sets the flag at once, not after the coroutine's one-second delay, so nothing can slip in during that second.

Edge cases: if `maxHintPlays` is 1 and the interval is positive, the cap stops any repeat, which is a sensible reading. If `maxHintPlays` is 0 or negative, the hint repeats for as long as the player is stuck. That is deliberate, for scenes that want it. A tiny interval could spam the dialog every frame after the first. I leave that to designers rather than clamp it, since `timeBeforeHint` is not clamped either. `hintPlayCount` starts at zero as a field default. Start does not need to reset it, because each level load creates a fresh component.

OnWin must keep doing what callers expect. It calls `level.OnWin()` and then checks, after the delay, that the stone is active and the rig sits at the hint's x and y with z 0. Setting a private flag before `StartCoroutine` touches none of that, so those expectations hold.

Tests should pin a few things down. With default settings, exactly one "hint" plays no matter how long the level runs. With an interval and cap, the number of plays matches the cap and the spacing matches the interval. Engaging the beam stops further plays. No hint plays after OnWin, or after the loss handler runs for the local player, even when the timer has long passed `timeBeforeHint`.

@@ -1,8 +1,10 @@
 /*
  * Scripts a level whose win leads into a stone cutscene. Awake hides the title card. Start shows
  * spawn particles, the main camera and the opening conversation, hides the stone and doubles the
- * tractor beam grabber's scale. Update plays a hint once if the tractor beam has not been engaged
- * timeBeforeHint seconds after start. OnWin, after one second, places the stone rig at the hint's
+ * tractor beam grabber's scale. Update plays a hint if the tractor beam has not been engaged
+ * timeBeforeHint seconds after start and, when hintRepeatInterval is positive, repeats it that
+ * often until the beam is engaged or maxHintPlays is reached; no hint plays once the level is won
+ * or lost. OnWin, after one second, places the stone rig at the hint's
  * position and starts the cutscene; OnWinStoryFinished passes the conversation's end on to the
  * stone.
  */
@@ -20,9 +22,17 @@
     public Transform finityStoneTransformHint;
     public TextMeshProUGUI titleCard;
     public float timeBeforeHint = 30;
+    // Seconds between repeats of the hint while the tractor beam has still not been engaged.
+    // Zero or less plays the hint only once.
+    public float hintRepeatInterval = 0;
+    // Upper bound on how many times the hint plays in total, the first play included.
+    // Zero or less means no limit.
+    public int maxHintPlays = 3;
 
     private float levelStartTime;
-    private bool hintPlayed;
+    private int hintPlayCount;
+    private float lastHintTime;
+    private bool levelOver;
     private bool tractorBeamEverEngaged;
 
     // Use this for initialization
@@ -50,11 +60,13 @@
 
     private void Update()
     {        
-        // Once tractorBeamEverEngaged is set it is never cleared, so the hint cannot play after
-        // the first engagement; hintPlayed limits it to one play.
-        if (!hintPlayed && !tractorBeamEverEngaged && Time.time - levelStartTime > timeBeforeHint)
+        // Once tractorBeamEverEngaged or levelOver is set it is never cleared, so the hint cannot
+        // play after the first engagement or after the level ends; ShouldPlayHint applies the
+        // repeat interval and the play limit.
+        if (ShouldPlayHint())
         {
-            hintPlayed = true;
+            hintPlayCount++;
+            lastHintTime = Time.time;
             DialogManager.GetInstance().PlayFromBeginning("hint");
         }
 
@@ -64,8 +76,34 @@
         }
     }
 
+    private bool ShouldPlayHint()
+    {
+        if (levelOver || tractorBeamEverEngaged)
+        {
+            return false;
+        }
+
+        if (hintPlayCount == 0)
+        {
+            return Time.time - levelStartTime > timeBeforeHint;
+        }
+
+        if (hintRepeatInterval <= 0)
+        {
+            return false;
+        }
+
+        if (maxHintPlays > 0 && hintPlayCount >= maxHintPlays)
+        {
+            return false;
+        }
+
+        return Time.time - lastHintTime > hintRepeatInterval;
+    }
+
     public void OnWin()
     {
+        levelOver = true;
         StartCoroutine(_DoFinityStoneSoon());
         
     }
@@ -91,6 +129,7 @@
     {
         if (heli == SceneManagement.GetInstance().localPlayer)
         {
+            levelOver = true;
             DialogManager.GetInstance().PlayFromBeginning("onLose");
             GamePlayManagement.GetInstance().OnGameOver(2, true);
         }
